When no current exchange rate is stored, loading a rate silently falls back to an older one. The call still reports success, and the only sign is a warning text. A rate two days old and one two years old look the same to the calling code, which matters when the result goes into an accounting amount.

Callers should be able to state how many working days a rate may lag behind and have anything older refused with a clear message. They should also be able to read the lag as a number. Calls that state no limit must keep loading the same rates.

Nacti aims at a particular day, held in ld_datum, and then settles on the newest stored rate, held in ld_datum_kurzu. When the second is earlier than the first, the present code puts "Nebyl nalezen platný kurz pro měnu" in front of is_error and carries on to the SELECT for the rate. The comment above that branch says so plainly: a stale rate only records a warning and can still be returned as success.

The weakness is that the age of the rate survives only as prose. A caller who cares has to notice that is_error is non-empty although the call succeeded, and the warning names the day that was wanted, not the day that was found. The caller could compare id_datum with the requested date, but that misleads: the field comment itself says the row's date may be earlier than the requested day, and a request for a Sunday is rightly served by Friday's rate. Only Nacti knows which day it was really aiming at, so the measurement belongs there.

I know that MenaPrevod throws when Nacti returns false and otherwise multiplies by the rate, and that Pozadavekvydaje computes with the rate when the call succeeds. Both rely on the boolean, so a refusal has to come back as false with an explanation in is_error. They also pass at most three arguments, so a trailing optional parameter, ai_max_zpozdeni, lets every such call compile and behave as it does now. Its default of null means no limit.

I considered making the stale branch fail outright. That would be simpler, but it changes the outcome for every existing caller, and some of them probably depend on the fallback when the download is unavailable. A fixed limit inside the class has the same fault and adds an arbitrary number. The tolerable lag depends on what the amount is for, so the caller has to supply it.

The unit matters too. Calendar days are easy to subtract, but they punish weekends and holidays: a Friday rate used for a Monday would count as three days late although only one working day is missing. The code already treats kalendar as the authority on working days through prac_den='p', so I count there. The range starts after the rate's date and includes the target day, which makes the count the number of working days for which no rate was available. I fetch distinct dates and count the rows, which avoids depending on the numeric type a database returns for an aggregate, and also avoids assuming that each day appears in the table only once.

Take EUR with a newest stored rate of Thursday 06.06.2024, a request for Monday 10.06.2024 made some time later, and the download switched off. Today is_error becomes "Nebyl nalezen platný kurz pro měnu EUR ze dne 10.06.2024! " and the Thursday rate is loaded. With the new lines and no limit the rate and the text are the same, and il_zpozdeni is 2, for Friday and Monday. With a limit of 2 it still loads. With a limit of 1 the method returns false and is_error starts with "Kurz měny EUR ze dne 06.06.2024 je starší o 2 prac. dnů, povoleno je nejvýše 1! ", followed by the existing warning.

Now take a request for Sunday 09.06.2024 with Friday's rate of 07.06.2024 stored. The target is Friday, so ld_datum_kurzu is not earlier than ld_datum, the lag is 0 and even a limit of 0 accepts it. A limit of 0 therefore reads naturally as "only the rate that should apply". For currencies whose target is a month-end day, the lag is measured from that target as well, so ordinary use in the middle of a month does not count as delay; a missing month does, and it costs about twenty working days.

The check sits after the block that tries the download and before the SELECT, so a rate that has just been fetched gets its chance first. A null date has already led to return false inside that block, which makes reading ld_datum_kurzu.Value safe. The comparison with a null limit is false in C#, so the default refuses nothing. Requiring the lag to be above zero also means that a nonsensical negative limit behaves like 0 and does not reject current rates.

I want the lag available on the object even when no limit is given, so it becomes a public field beside id_datum. It is filled before the refusal, which lets a caller who gets false see how far off the rate was. Because an instance can be reused, Nacti clears it at the start together with idc_kurz; otherwise a failed lookup could show the lag of the previous one.

The other ways of filling the object have to agree. Empty sets it to null, just as it does id_datum. Set with explicit values also clears it, since a rate supplied by hand was never compared with a target day; it keeps leaving id_datum alone, and I reword its comment to match. CopyFrom has to carry the lag across, or a copy would lose what the source knows. The comment on the stale branch also needs rewording, because the older rate is no longer certain to be loaded.

The cost is one extra query, and only when the rate really is stale; a current rate sets the lag to 0 without touching the calendar. The helper closes its reader before the rate's reader is opened, so two readers are never active at once. Existing callers see no difference in result or message, only a new field they are free to ignore.

Tests should pin the boundary: a lag of 2 passes with limit 2 and fails with limit 1, and with no limit it loads with the old warning text unchanged. I would add the weekend request with limit 0, a range spanning a public holiday, and a refusal in which idc_kurz is null and il_zpozdeni holds the count. A last case loads a stale rate and then calls Set and CopyFrom, checking that the first clears the lag and the second transfers it.

@@ -25,10 +25,25 @@
         /// day.
         /// </summary>
         public DateTime? id_datum;    //datum k němuž se kurz vztahuje
+        /// <summary>
+        /// Number of working days by which the rate found by Nacti is older than the day whose rate
+        /// should apply; 0 for a current rate, null when no rate was looked up or found.
+        /// </summary>
+        public int? il_zpozdeni;      //zpoždění kurzu v pracovních dnech
         public string is_error;       //chyba
 
         //naplni kurzy pro danou menu a dany den
-        public bool Nacti(string as_kod_meny, DateTime ad_datum, bool ab_aktualizace = true)
+        /// <summary>
+        /// Loads the rate for the currency and day, falling back to an older stored rate.
+        /// </summary>
+        /// <param name="as_kod_meny">Code of the requested currency.</param>
+        /// <param name="ad_datum">Day for which the rate is needed.</param>
+        /// <param name="ab_aktualizace">Whether missing rates may be downloaded.</param>
+        /// <param name="ai_max_zpozdeni">
+        /// Highest accepted lag in working days; an older rate is refused with false and a message
+        /// in is_error. 0 accepts only the rate that should apply, null accepts any age.
+        /// </param>
+        public bool Nacti(string as_kod_meny, DateTime ad_datum, bool ab_aktualizace = true, int? ai_max_zpozdeni = null)
         {
             // Both lists are searched by substring, so a code counts as listed when it occurs
             // anywhere in the pipe-separated text; codes in the second list take the monthly
@@ -37,6 +52,7 @@
             const string _kodMenyNovaTED = "AFN|ALL|DZD|AOA|ARS|AMD|AWG|AZN|BSD|BHD|BDT|BBD|BZD|BYN|BMD|BTN|BOB|BAM|BWP|BND|BIF|ANG|DOP|DJF|EGP|ERN|ETB|FKP|FJD|XPF|GMD|GHS|GIP|GEL|GTQ|GNF|GYD|HTG|HNL|CLP|IQD|IRR|ISK|JMD|YER|JOD|KYD|KHR|CVE|QAR|KZT|KES|KPW|COP|KMF|CDF|CRC|CUP|KWD|KGS|LAK|LSL|LBP|LRD|LYD|MOP|MGA|MKD|MWK|MVR|MAD|MRU|MUR|MDL|MNT|MZN|MMK|NAD|NPR|NGN|NIO|OMR|PKR|PAB|PGK|PYG|PEN|RWF|SVC|WST|SAR|SCR|SLE|SOS|AED|RSD|LKR|XAF|XOF|SDG|SRD|SHP|STN|SZL|SYP|SBD|TJS|TWD|TZS|TOP|TTD|TND|TMT|UGX|UAH|UYU|UZS|VUV|VEF|VND|XCD|ZMW|ZWL";
 
             //vynuluje
+            this.il_zpozdeni = null;
             this.idc_kurz = null;
             this.is_error = string.Empty;
 
@@ -129,8 +145,8 @@
                     return false;
                 }
 
-                // A stale rate only records a warning; the older rate is still loaded and can be
-                // returned as success.
+                // A stale rate records a warning here; unless the caller's limit below refuses it,
+                // the older rate is still loaded and can be returned as success.
                 if (ld_datum_kurzu < ld_datum && ld_datum != System.DateTime.Today)
                 {
                     if (ld_datum != ad_datum)
@@ -138,6 +154,19 @@
                     else
                         this.is_error = $"Nebyl nalezen platný kurz pro měnu {as_kod_meny} ze dne {ld_datum:dd.MM.yyyy}! " + this.is_error;
                 }
+            }
+
+            //zpozdeni kurzu: o kolik pracovnich dnu je kurz starsi nez den, jehoz kurz ma platit
+            this.il_zpozdeni = 0;
+            if (ld_datum_kurzu.Value < ld_datum)
+                this.il_zpozdeni = PocetPracovnichDnu(ld_datum_kurzu.Value, ld_datum);
+
+            // A comparison with a null limit is false, so nothing is refused without a limit; a
+            // current rate passes whatever the limit is.
+            if (this.il_zpozdeni > 0 && this.il_zpozdeni > ai_max_zpozdeni)
+            {
+                this.is_error = $"Kurz měny {as_kod_meny} ze dne {ld_datum_kurzu.Value:dd.MM.yyyy} je starší o {this.il_zpozdeni} prac. dnů, povoleno je nejvýše {ai_max_zpozdeni}! " + this.is_error;
+                return false;
             }
 
             //nacteni kurzu: proved SELECT pro data
@@ -180,6 +209,24 @@
         }
 
         /// <summary>
+        /// Counts the working days in the kalendar table after ad_od, up to and including ad_do.
+        /// </summary>
+        private static int PocetPracovnichDnu(DateTime ad_od, DateTime ad_do)
+        {
+            int li_pocet = 0;
+            string ls_sql = $"SELECT DISTINCT datum FROM kalendar WHERE datum > {SqlPrikaz.ValueToString(ad_od)} and datum <= {SqlPrikaz.ValueToString(ad_do)} and prac_den='p'";
+            using (IDataReader idr = SqlPrikaz.ExecuteReader(ls_sql))
+            {
+                while (idr.Read()) //kazdy radek je jeden pracovni den
+                    li_pocet++;
+
+                idr.Close();
+            }
+
+            return li_pocet;
+        }
+
+        /// <summary>
         /// Uses zeros and empty strings rather than nulls; IsEmpty still reports true afterwards.
         /// </summary>
         public void Empty()
@@ -189,6 +236,7 @@
             idc_kurz = 0;
             is_mena2 = "";
             id_datum = null;
+            il_zpozdeni = null;
             is_error = "";
         }
 
@@ -216,7 +264,9 @@
             this.is_mena1 = as_mena1;
             this.idc_kurz = adc_kurz;
             this.is_mena2 = as_mena2;
-            // Clears is_error but leaves id_datum as it was.
+            // Clears is_error and il_zpozdeni, as a rate given by the caller was not compared with
+            // any target day, but leaves id_datum as it was.
+            this.il_zpozdeni = null;
             this.is_error = "";
         }
 
@@ -227,6 +277,7 @@
             this.idc_kurz = ao_kurz.idc_kurz;
             this.is_mena2 = ao_kurz.is_mena2;
             this.id_datum = ao_kurz.id_datum;
+            this.il_zpozdeni = ao_kurz.il_zpozdeni;
             this.is_error = ao_kurz.is_error;
         }
 
